The switch button can only be cycled forwards. Someone who clicks one entry too far has to go through the whole list to get back, and a script has no call for stepping back either. Please add a backward counterpart to SetNext, with the same optional duration and return value, plus a click handler for it. It should wrap from the first entry to the last, slide the opposite way so the motion matches the direction, and tell the parent through the same OnClickSwitchButton message. Turning back during a slide should look right. Forward switching must behave as it does now.

The button has one way of moving. SetNext increments currentID, wraps it to 0 when it reaches the length of buttonNameList, places the incoming sprite at distanceButtons on the right and starts the slide. Update then moves both sprites left by a share of that distance. OnClickThis does nothing but call SetNext. Overshooting in a list of five names therefore costs four more clicks, and each of them but the last sends the parent an ID the user does not want.

A caller cannot work around this cleanly. currentID is public, so a script could lower it and then call SetNext, but that needs the wraparound arithmetic outside the class, and the picture would still slide left as if the user had gone forward. Both the index step and the direction of motion belong here, next to the code that already owns them.

Everything SetNext does after choosing the index is the same for either direction: reset the positions, show the incoming sprite, give it its name, clear dt and message the parent. I do not want a second copy of that, so I move it into a private StartSlide that takes a direction and a duration. SetNext keeps its signature, its default of 0.2 and its return value, and a new SetPrevious sits beside it with the same shape. I considered a signed step parameter on SetNext, but a method called SetNext that goes backwards reads badly, and a step of two or more raises wrapping questions nobody needs answered.

The direction has to outlive the call, because Update does the moving over later frames. I keep it in a private field, slideDirection, which is 1 for a slide to the left and -1 for a slide to the right. Multiplying distanceButtons by it gives a signed distance that serves both the starting position and the per-frame positions, so there is no branch in Update. Negating the public distanceButtons itself would also flip the motion, but that would overwrite a value set in the inspector.

Take three names with currentID at 0, which is where a freshly initialised button stands after SetInit(gameObject, 0). Today the only move is to 1, and reaching 2 takes two calls. With SetPrevious, currentID drops to -1, the check below zero turns it into 2, the parent receives OnClickSwitchButton with 2, and the call returns 2. From 2, SetNext still goes to 0 exactly as before.

For the motion, take distance 80, duration 0.2 and dt 0.05, so localRate is 0.25. The present lines put the current sprite at -20 and the next one at 60. Going forward, the signed distance is 80 and those numbers come out the same. Going backward it is -80, so the current sprite sits at 20 and the incoming one at -60. At the end of the slide the current sprite has reached 80 and the incoming one is at 0.

Interrupting a slide needs some care. While a slide runs, spriteCurrent still carries the name it had at the start; it only takes the new name when the slide ends. If the user goes from 0 to 1 and turns back halfway, currentID is 0 again and spriteCurrent still shows entry 0, so entry 0 would slide out while entry 0 slides in. To avoid that, StartSlide checks whether a slide is running in the other direction and, if so, first gives spriteCurrent the name spriteNext holds, which is the entry being left. Entry 1 then leaves to the right and entry 0 comes in from the left.

I limit that to a change of direction on purpose. Two quick SetNext calls today restart the slide with the old picture in the centre, and that stays as it is, since forward switching is not supposed to change. A reversal can only happen once there is a way back, so the condition never holds for a button that is only ever advanced. The label needs nothing extra: it is set when the slide ends, from the final currentID, in both directions.

For clicks I add OnClickPrevious beside OnClickThis, so a second arrow in the scene can be wired to it in the same way. The parent message keeps its name and its argument, so a parent that already handles OnClickSwitchButton gets the new ID without needing to know which way the user went. The description at the top of the class speaks only of sliding left and of SetNext, so it has to mention both directions, and so does the worked example in Update.

A test should pin the wrap from 0 to the last index, the returned ID and the single message to the parent, and the signs of both positions partway through a backward slide. It should also reverse in mid-slide and check that spriteCurrent takes the name of the entry being left. One forward run with the 0.05 figures, expecting -20 and 60, guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * A button that cycles through parallel lists of sprite names and description IDs, sliding the
- * current sprite left while the next one slides in over duration seconds. SetNext advances
- * currentID with wraparound, starts the slide and tells the parent object through SendMessage.
+ * current sprite out while the new one slides in over duration seconds. SetNext advances
+ * currentID and slides left, SetPrevious steps it back and slides right. Both wrap around, start
+ * the slide and tell the parent object through SendMessage.
  * Update moves both sprites each frame and, when the slide ends, gives the current sprite the new
  * name and updates the label. buttonDescIndex needs at least as many entries as buttonNameList.
  */
@@ -23,6 +24,8 @@
 	private bool isChanging;
 	private float duration = 0.2f;
 	private float dt;
+	// 1 while sliding left (SetNext), -1 while sliding right (SetPrevious).
+	private float slideDirection = 1f;
 
 	// Use this for initialization
 	void Start () {
@@ -48,19 +51,46 @@
 	}
 
 	public int SetNext(float _duration =0.2f){
-		duration = _duration;
-
 		currentID++;
 		// Wraps around: with 3 names, currentID goes 2, then 0.
 		if(currentID >= buttonNameList.Length){
 			currentID = 0;
 		}
-		// Resetting positions and dt means a SetNext during a running slide restarts the slide
+		StartSlide(1f, _duration);
+
+		return currentID;
+	}
+
+	/// <summary>
+	/// Counterpart of SetNext: steps back one entry and slides the sprites to the right.
+	/// </summary>
+	public int SetPrevious(float _duration =0.2f){
+		currentID--;
+		// Wraps around: with 3 names, currentID goes 0, then 2.
+		if(currentID < 0){
+			currentID = buttonNameList.Length - 1;
+		}
+		StartSlide(-1f, _duration);
+
+		return currentID;
+	}
+
+	private void StartSlide(float _direction, float _duration){
+		// When the direction changes during a slide, the entry being left is the one still sliding
+		// in. Without this, going 0, 1 and back would slide entry 0 out and entry 0 in.
+		if(isChanging && slideDirection != _direction){
+			spriteCurrent.spriteName = spriteNext.spriteName;
+			spriteCurrent.MakePixelPerfect();
+		}
+		duration = _duration;
+		slideDirection = _direction;
+
+		// Resetting positions and dt means a call during a running slide restarts the slide
 		// from the start.
 		spriteCurrent.transform.localPosition = Vector3.zero;
 
 		spriteNext.enabled = true;
-		spriteNext.transform.localPosition = new Vector3(distanceButtons, 0f, 0f);
+		spriteNext.transform.localPosition = new Vector3(distanceButtons*slideDirection, 0f, 0f);
 		spriteNext.spriteName = buttonNameList[currentID];
 		spriteNext.MakePixelPerfect();
 		isChanging = true;
@@ -71,8 +101,6 @@
 			// with the default options Unity logs an error if no receiver exists.
 			myParent.SendMessage("OnClickSwitchButton", currentID);
 		}
-
-		return currentID;
 	}
 	
 	// Update is called once per frame
@@ -85,10 +113,12 @@
 				dt = duration;
 			}
 			// This equals dt / duration; for example, duration 0.2 and dt 0.05 give 0.25, so with
-			// distance 80 the current sprite sits at -20 and the next at 60.
+			// distance 80 the current sprite sits at -20 and the next at 60. Sliding back mirrors
+			// this to 20 and -60.
 			float localRate = 1f - ((duration-dt)/duration);
-			spriteCurrent.transform.localPosition = new Vector3(-distanceButtons*localRate, 0f, 0f);
-			spriteNext.transform.localPosition = spriteCurrent.transform.localPosition + new Vector3(distanceButtons, 0f, 0f);
+			float signedDistance = distanceButtons*slideDirection;
+			spriteCurrent.transform.localPosition = new Vector3(-signedDistance*localRate, 0f, 0f);
+			spriteNext.transform.localPosition = spriteCurrent.transform.localPosition + new Vector3(signedDistance, 0f, 0f);
 
 			// At the end the current sprite takes the new name and returns to the center while the
 			// next sprite is hidden; the label changes only now.
@@ -106,4 +136,11 @@
 	public void OnClickThis(){
 		SetNext();
 	}
+
+	/// <summary>
+	/// Click handler for a control that steps back, the counterpart of OnClickThis.
+	/// </summary>
+	public void OnClickPrevious(){
+		SetPrevious();
+	}
 }
